The seat map, flight schedule, route status and bag tracking tests run a series of screen actions and look for "! " in the screens only after the whole series is done. When an action goes wrong, the later ones still run. A bad date tap can surface as a calendar lookup error instead, and nothing says which action was at fault. Each of these series should stop at the first action whose screen shows "! ", and the failure should give that action, its place in the series and the screen. Every action checked today must stay checked, in the same order.

Four of the tests started from the menu share one idiom. They build an array of action strings, push it through `Select(host.Screen.Do).ToList()`, keep the rendered screens in `screens`, and finally assert with `Assert.All` that none of them contains "! ". The idea is sound, because each action's screen is inspected. The weakness is the timing: the inspection comes after every action has run, so a test that went off course at its first tap carries on blindly to the end of its series.

That matters most where a calendar is involved. The seat map, schedule and bag tests all call `PickDay` between collecting the screens and checking them. In the bag test the line that deserializes the calendar request also takes `Last()` of the open `CalleToActivity` instances, well before the check. If the date tap opens no calendar and none was opened earlier, `Last()` throws on an empty sequence, and the screen that explains the problem is never looked at. The check that exists to explain such a failure is skipped exactly when it is needed.

Take the bag test and suppose "tap FlightDateSelectionStack" returns a screen with "! " in it and opens no calendar. Under the present lines, `screens` holds three strings, the third of them the bad one, and the next statement throws an `InvalidOperationException` about an empty sequence. With the check made per action, the test stops before that statement, and the failure reads "Step 3 of 3 (tap FlightDateSelectionStack) went wrong:" followed by the screen itself.

The seat map test shows the milder form. Suppose "tap Bole International" brings up "! " but the remaining taps still find something to act on. Today the other three taps run, the calendar is answered, the flight number is typed, and only then does `Assert.All` fail, on the item at index 1. Whoever reads that has to go back to the array and count, and has to trust that the later screens were not affected. With an immediate check the failure reads "Step 2 of 5 (tap Bole International) went wrong:" and none of the later actions happen.

I put this into one small helper, `Steps`, which takes the host and a `params` array of actions. It performs them in a plain loop and asserts on each screen before going on to the next. I use `Assert.False` with a message rather than `Assert.DoesNotContain`, because the former lets me state the action and its position, which is the whole point. The full screen goes into the message too, so the text after "! " is there to read.

Two alternatives suggest themselves. I could move the `Assert.All` line above `PickDay` in each test, but then it would have to be written twice per test to cover the action that follows the calendar, and it would still run a whole series before looking. I could also make every `host.Screen.Do` strict, but the same tests deliberately search or track with an empty form and expect a required-field message. I can't rule out that such messages carry the same "! " mark, so strictness has to remain something a test asks for. For that reason `Steps` covers exactly the actions whose screens are collected today, and "tap Check seats" in the seat map test stays a plain `Do`.

Order needs some care in the schedule test. The last tap in its array uses the text of the date button, found through `host.Screen.Nodes`, and today that lookup happens while the array is being built, before any tap in the array. Arguments to a `params` method are evaluated before the call as well, so the timing would hold either way. Still, I read the text into a local, `dateButton`, ahead of the call. That makes the timing obvious and keeps the long lookup out of the list of actions.

Some comments stop being true along the way. The seat map test explains why `ToList` is needed to defeat the laziness of `Select`, and why the calendar has no entry in the list. Neither applies once the loop runs eagerly and no list exists, so I replace them with one comment on why the calendar is only answered after a good date tap. The schedule test's comment about the array being built before `Select` runs is reworded around the local.

The position in the message counts within a single `Steps` call, not within the whole test. After `PickDay` a new call starts, so a failing search in the schedule test reads "Step 1 of 1 (tap Search) went wrong:". Because the action text is always included, that is unambiguous, and I prefer it to carrying a counter from call to call.

These tests are themselves the coverage, so I add no separate case for the helper. What has to hold is that the action strings and their order stay as they are, that `PickDay` still sits between the same two actions, and that a screen containing "! " fails the test as before, only earlier. On a run where nothing goes wrong, the app receives the same actions in the same sequence.

@@ -135,6 +135,23 @@
             host.Screen.Do("tap " + item);
         }
 
+        /// <summary>
+        /// Does the actions in order, each of which must leave a screen without "! ". The first one
+        /// that doesn't fails the test on the spot, with the action, its place in the series and
+        /// the screen it left; the actions after it are not done.
+        /// </summary>
+        static void Steps(AndroidHost.Host host, params string[] actions)
+        {
+            for (int i = 0; i < actions.Length; i++)
+            {
+                var screen = host.Screen.Do(actions[i]);
+                // Checked before the next action, so a later one can't fail first and hide the
+                // screen that explains what went wrong.
+                var wrong = screen.Contains("! ");
+                Assert.False(wrong, "Step " + (i + 1) + " of " + actions.Length + " (" + actions[i] + ") went wrong:\n" + screen);
+            }
+        }
+
         /// <summary>The user picks a day in the phone's calendar (the CalleTo activity the app opened).</summary>
         static void PickDay(AndroidHost.Host host, DateTime day, DateTime? back = null)
         {
@@ -181,15 +198,16 @@
                     var day = DateTime.Today.AddDays(3);
                     // The through flight: two legs, so the app lists them and the user picks one.
                     var no = Backend.Store.Through("ADD", "IAD", day)[0].FlightNumber;
-                    // ToList runs the taps at once and in order; Select alone is lazy, so without
-                    // it the taps would run only when Assert.All enumerates them, after the
-                    // calendar had already been answered.
-                    var screens = new[] { "tap DepartureAirportButton", "tap Bole International", "tap ArrivalAirportButton", "tap Washington Dulles International", "tap DepartureDateButton" }.Select(host.Screen.Do).ToList();
+                    // Each step is checked as it is done, so the calendar is answered only after
+                    // the tap on the date button went well.
+                    Steps(host,
+                        "tap DepartureAirportButton",
+                        "tap Bole International",
+                        "tap ArrivalAirportButton",
+                        "tap Washington Dulles International",
+                        "tap DepartureDateButton");
                     PickDay(host, day);
-                    screens.Add(host.Screen.Do("type FlightNumberEntry " + no));
-                    // The calendar step has no entry here because PickDay returns no screen; the
-                    // typing step was added after it.
-                    Assert.All(screens, x => Assert.DoesNotContain("! ", x));
+                    Steps(host, "type FlightNumberEntry " + no);
                     host.Screen.Do("tap Check seats");
                     // The two legs make the app show a segment list first; also waiting for IAD
                     // ensures the list has been filled, not just opened.
@@ -227,15 +245,19 @@
                     Assert.Contains(Resources.DepartureAirportIsRequired, host.Screen.Do("tap Search"));
 
                     var day = DateTime.Today.AddDays(2);
-                    // The array is built before Select runs, so the date button's text is read
-                    // from the form as first opened: the default date, one hour from now, in the
-                    // button's format.
-                    var screens = new[] { "tap From", "tap Bole International", "tap To", "tap Heathrow", "tap " + host.Screen.Nodes.First(n => n.Kind == "button" && n.Text == DateTime.Now.AddHours(1).ToString("ddd, dd MMM yyyy")).Text }.Select(host.Screen.Do).ToList();
+                    // The date button's text is read before the first step, from the form as first
+                    // opened: the default date, one hour from now, in the button's format.
+                    var dateButton = host.Screen.Nodes.First(n => n.Kind == "button" && n.Text == DateTime.Now.AddHours(1).ToString("ddd, dd MMM yyyy")).Text;
+                    Steps(host,
+                        "tap From",
+                        "tap Bole International",
+                        "tap To",
+                        "tap Heathrow",
+                        "tap " + dateButton);
                     // A round trip, going out on day and coming back three days later; the return
                     // schedule checked below is read for that later day.
                     PickDay(host, day, day.AddDays(3));
-                    screens.Add(host.Screen.Do("tap Search"));
-                    Assert.All(screens, x => Assert.DoesNotContain("! ", x));
+                    Steps(host, "tap Search");
                     // Until only waits for the page here; the Equal below fails the test if the
                     // page never came.
                     var screen = Until(host, x => CurrentPage == "FlightScheduleDetailPage");
@@ -273,8 +295,7 @@
                     host.Screen.Do("tap Route");
                     Assert.Contains(Resources.DepartureAirportIsRequired, host.Screen.Do("tap Search"));
 
-                    var screens = new[] { "tap From", "tap Bole International", "tap To", "tap Dubai International", "tap Search" }.Select(host.Screen.Do).ToList();
-                    Assert.All(screens, x => Assert.DoesNotContain("! ", x));
+                    Steps(host, "tap From", "tap Bole International", "tap To", "tap Dubai International", "tap Search");
                     // The route search lands on the Today tab; waiting for it ensures the day tabs
                     // exist before they are tapped.
                     Until(host, x => x.Contains("(FlightStatusResultToday)"));
@@ -327,7 +348,7 @@
                     var no = FlightOn("ADD", "JNB");
                     // Tapping the date row opens the phone calendar, with the app's request
                     // serialized into the activity's RequestDate.
-                    var screens = new[] { "type etrBagTagNumber 4071234567", "type etrFlightNumber " + no, "tap FlightDateSelectionStack" }.Select(host.Screen.Do).ToList();
+                    Steps(host, "type etrBagTagNumber 4071234567", "type etrFlightNumber " + no, "tap FlightDateSelectionStack");
                     // The calendar runs back over the year a bag is tracked for, down to the month a year ago.
                     var calendar = Newtonsoft.Json.JsonConvert.DeserializeObject<List<DallaVex.Shared.Models.ETCalendarRequestModel>>(host.Activities.OfType<Calleto.CalleToActivity>().Last().RequestDate);
                     // One of the first request's months must have the current month's number one
@@ -335,8 +356,7 @@
                     Assert.Contains(calendar[0].CalendarRequestModels, m => m.Months.MonthYear == DateTime.Today.AddYears(-1).Year && m.Months.MonthValue == DateTime.Today.Month);
                     // Yesterday's flight, landed by now.
                     PickDay(host, DateTime.Today.AddDays(-1));
-                    screens.Add(host.Screen.Do("tap Track"));
-                    Assert.All(screens, x => Assert.DoesNotContain("! ", x));
+                    Steps(host, "tap Track");
                     // The status page appears only after the backend answers, so the wait ends
                     // when its page marker renders.
                     var screen = Until(host, x => x.Contains("(BagTrackingStatus)"));
